Every tree item remembers whether its branch is collapsed, but that is only a silent value. When code changes it, nothing is announced, so a view showing the tree cannot follow. There is also no way to collapse or expand a whole branch at once, or to make a nested item visible when branches above it are closed.

Items should announce a real change of their collapsed state, separately from ordinary property changes. It should be possible to set the state for an item alone or with everything below it, and to open all branches above an item, learning whether any was closed.

The collapsed state is a bare pair of accessors today. The getter returns mCollapsed and the setter stores whatever it is given into mCollapsed, and nothing else happens. The events on this class cover deserializing and disposing among other things, but none of the ones next to Disposing concerns the collapsed state. A view that sets the value itself knows about it; anyone else who looks at the same item has to ask again and compare.

That matters as soon as something other than the user's click changes the state. Take an item whose Collapsed is true. Setting it to false today changes the field and tells nobody, so a tree drawn from that item keeps showing a closed branch until something makes it read the value again. Setting it to true a second time is equally silent, which is right, because nothing changed. The first case is the gap. I want the setter to compare first, store only a different value, and then raise an event on the item itself.

The obvious existing route would be PropertyChanged, and I decide against it. The containers in this program pass a child's property change on to their own listeners under a combined name, such as the index in brackets followed by the property name, and these notifications also deal with whether the configuration is modified. Folding a branch in a tree is a matter of display. If it travelled that way, listeners that treat property changes as edits would probably start reacting to it, and callers who get nothing today would get something new. A separate CollapsedChanged event of type EventHandler keeps the two apart, and it fits the plain EventHandler events that stand beside it.

The event has to carry the field: NonSerialized attribute like its neighbours. Listeners are views or controls, and they must never be drawn into saving or cloning. The setter raises it after the field is assigned, so a handler that reads Collapsed from the sender gets the new value. A handler that sets the value back causes one further event and then stops, because the comparison ends the exchange once the value is the same.

With the event in place, setting a whole branch becomes worthwhile. The class already has AssignNewGuid(bool includeChilds), so I give SetCollapsed the same kind of flag, spelling included, after the value to set. It goes through the property and not the field, so each item that really changes reports it and items already in the wanted state stay quiet. For a root that is collapsed, a group inside it that is open and a leaf list in the group that is collapsed, SetCollapsed(false, true) on the root leaves all three open and raises two events, one from the root and one from the leaf. With false as the second argument only the root changes.

The children come from GetChildElements, which yields ITreeListItem. I do not want to assume that this interface offers a writable Collapsed, so I cast each child to CloneableObject and skip what does not fit, along with whatever lies below it. Probably every item in the tree derives from this class, so the skip should rarely matter, but the comment says it plainly. A handler that alters the children in the middle of the walk is probably harmless too: the property list returns its children as a fresh list, and the base method should do likewise.

The other need is to reveal an item. FindElementByGuid answers with an item that may sit inside several closed branches, and the caller then has something it cannot show. ExpandParents walks up through Parent and opens each ancestor that is collapsed. It leaves the item's own state alone, since being visible does not require the item's own branch to be open. For the leaf in the example it passes the open group without an event, opens the root with one event and returns true; the leaf remains collapsed. A second call returns false and raises nothing.

I walk from the nearest ancestor outwards. Inner branches therefore already have their final state when the outermost one opens, so a view that redraws on each event shows the finished tree at the last one. An ancestor that is not a CloneableObject is passed over but the walk continues above it, because the interface gives me its Parent. An item without a parent returns false, which also covers an item whose parent link has not been set yet.

Existing callers keep what they have. Reading Collapsed is unchanged, and assigning it ends with the same value as before. The new members stand on the class and not on ICloneableObject, so code that holds only the interface must cast until someone decides to widen it. The class summary should mention the collapsed state too, because it lists what this base provides and speaks of events.

Tests should pin down that assigning an equal value raises nothing, that a different value raises CollapsedChanged once with the item as sender and the new value readable, and that PropertyChanged stays silent. For the branch I would use the three-level example and count the events, with and without children. For revealing I would check both return values, the untouched state of the item itself, and an item without a parent. A clone of an item with a subscribed handler should also succeed and carry no handler over.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of every tree item: a Guid that survives saving, a run-time ID for the tree lists, the
-	/// parent link, cloning by a serialization round trip and disposal, each step reported by events.
+	/// parent link, the collapsed state of its branch, cloning by a serialization round trip and
+	/// disposal, each step reported by events.
 	/// </summary>
 	[Serializable]
 	internal abstract class CloneableObject : ICloneableObject
@@ -46,6 +47,11 @@
 		public event EventHandler Deserialized;
 		[field: NonSerialized]
 		public event EventHandler Disposing;
+		/// <summary>
+		/// Raised on this object after its Collapsed value has changed; PropertyChanged is not.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CollapsedChanged;
 
 		#endregion
 
@@ -110,7 +116,14 @@
 		public bool Collapsed
 		{
 			get { return mCollapsed; }
-			set { mCollapsed = value; }
+			set
+			{
+				if (mCollapsed != value)
+				{
+					mCollapsed = value;
+					RaiseEvent(CollapsedChanged);
+				}
+			}
 		}
 
 		public void AssignNewGuid(bool includeChilds)
@@ -125,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses or expands this object and, if wanted, every CloneableObject below it. A child
+		/// that is no CloneableObject is left alone together with its own children.
+		/// </summary>
+		public void SetCollapsed(bool collapsed, bool includeChilds)
+		{
+			Collapsed = collapsed;
+			if (includeChilds)
+			{
+				foreach (ITreeListItem child in GetChildElements())
+				{
+					CloneableObject element = child as CloneableObject;
+					if (element != null)
+					{
+						element.SetCollapsed(collapsed, true);
+					}
+				}
+			}
+		}
+
 		public ITreeListItem FindElementByGuid(string guid)
 		{
 			if (mGuid == guid)
@@ -155,6 +188,26 @@
 				}
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Expands every ancestor, so that this object can be seen in a tree list. Its own collapsed
+		/// state stays as it is.
+		/// </summary>
+		/// <returns>True if at least one ancestor was collapsed before.</returns>
+		public bool ExpandParents()
+		{
+			bool expanded = false;
+			for (ITreeListItem item = mParent; item != null; item = item.Parent)
+			{
+				CloneableObject element = item as CloneableObject;
+				if (element != null && element.Collapsed)
+				{
+					element.Collapsed = false;
+					expanded = true;
+				}
+			}
+			return expanded;
 		}
 
 		/// <summary>
